On DB2 for z/OS servers below 9.1, the subsystem authorities table has no DEBUGSESSIONAUTH column. Even so, once the table is loaded, that column is still asked for when captions are set and when grant values are replaced. The view then only works if both helpers happen to ignore a column that isn't there.

The finishing work should deal only with columns the table really has, both for loaded tables and for the empty one built for a copy. On 9.1 and later, the debug session authority must keep its caption, position and treatment.

ProcessDone is the finishing step for this view, and it receives tables in two shapes. The header comment says there is an 8.1 query and a 9.1 query that adds DEBUGSESSIONAUTH, and the summary above the method says it must handle either column layout. The part that sets captions and replaces grant values does not live up to that. It is written as though every table had the wider shape.

The cause sits in two literals. The caption dictionary always ends with an entry for DEBUGSESSIONAUTH, and the authCol array always ends with the same name. Nothing in between asks which layout the table has. The comment above the captions even admits that tables for versions below 9.1 do not contain the column, yet the name is passed along to SetColumnCaptions and then to ReplaceGrant.

What happens next depends on how those two helpers treat a name they cannot find. They probably skip it, but that has to be checked in their own code, and this method should not lean on it in any case. If either helper ever looks a column up strictly, the view stops working on older servers while 9.1 carries on as before, and that sort of break is easy to miss. The method knows its table, so it is the right place to get the names right.

There are two ways to tell the layouts apart. One is to compare the connection's version with 9.1. The other is to look at the table itself. I prefer the table, because the question is whether this table has the column, and the version answers that only indirectly, through whichever query or layout was chosen earlier. A test on the table stays right for a loaded result and for an empty table built for a copy, without repeating the version rule here.

For the test itself I use the column count. The 9.1 layout is documented as the same columns with DEBUGSESSIONAUTH appended, 23 in all, so the older one has 22. Comparing table.Columns.Count with SubsystemAuthColumnsv91.Length separates them without writing 23 into the method. A lookup by name would read a little more directly, but I would have to confirm what the FastTable column collection offers for that, whereas the count and the array length are plainly available. I take the count at the top of the method, before any row handling, so the answer describes the table as it arrived.

The price is a dependency between the 9.1 select list and the 9.1 array: they must have the same number of columns. That is true today, since the 9.1 text differs from the 8.1 text only by its trailing column. Someone who later extends one and forgets the other could upset the test, so I state the dependency in the summaries of both the array and the query. I use greater-or-equal instead of strict equality, so a table that somehow carries an extra column still counts as having the debug authority.

Take a server at 8.1 whose loaded table has 22 columns. Under the present lines the caption map holds 21 entries, GRANTOR plus 20 authorities, and authCol holds 20 names, so each of them names one column that is not in the table. Under the new lines, 22 is below 23, the flag is false, the map holds 20 entries and the authority list holds 19 names. Every name passed on is one the older query selects.

Now take a 9.1 server with 23 columns. The flag is true, and DEBUGSESSIONAUTH is added after the fixed entries, with the caption text "Debug sessions" as now. The map again has 21 entries and the list 20 names, with the debug authority still last in both. ReplaceGrant receives the same strings in the same order as today, so nothing changes for those servers.

The list is now built in a growable collection, so I hand ReplaceGrant the result of ToArray. That keeps the argument a string array, exactly the type it gets now, and no overload question arises. The caption argument is still a Dictionary of string to string. I gather both collections first and make the single conditional addition to both in one block, because the two literals drifting apart from the table is the very fault being fixed, and one condition is harder to half-update than two.

The rest of the method keeps its order. NAME and GRANTEE are hidden first, then captions are set, then grants are replaced, and AcceptChanges follows. The placeholder branch for a table with no rows needs no attention: it adds a row and no column, so the flag taken beforehand remains correct. I could have split the method by version, but that would duplicate nineteen shared authorities for the sake of one name.

Callers see no difference in how they use the class. The role and user views both construct it with a location ending in /SUBSYSTEM and a connection, and the constructor is untouched. The one thing that differs outside this method is what the two helpers are given for an older server, which is the point of the work. The comments that describe the unconditional map and the full authority list would become false, so I reword them, along with the header summary.

A test should pin down both layouts. With an empty 22-column table, processing should finish, leave 22 columns, and never request DEBUGSESSIONAUTH from either helper. With an empty 23-column table, the debug column should carry its caption and have its value replaced just as TRACEAUTH does. Repeating both with a single loaded row would show that the choice follows the columns and not the number of rows. A further check that the 9.1 query returns as many columns as the 9.1 array would guard the one assumption I am adding.

@@ -4,8 +4,9 @@
  * static Sql that Init creates. That Sql holds an 8.1 query and a 9.1 query that adds
  * DEBUGSESSIONAUTH. When loading finishes, Done runs ProcessDone, which makes sure at least one
  * row exists, passes multiple rows to DBUtil.CondenseGrants, hides the key columns, sets captions
- * and passes the authority columns to DBUtil.ReplaceGrant. Show either binds the view to this
- * object or, for a copy, gives it a processed empty table or a copy of the loaded one.
+ * and passes the authority columns to DBUtil.ReplaceGrant. DEBUGSESSIONAUTH takes part in the last
+ * two steps only when the table has it. Show either binds the view to this object or, for a copy,
+ * gives it a processed empty table or a copy of the loaded one.
  */
 using System;
 using System.Diagnostics;
@@ -59,6 +60,7 @@
          };
       /// <summary>
       /// Same layout with DEBUGSESSIONAUTH appended (23 columns), matching StrSubsystemAuthZosv91.
+      /// ProcessDone compares a table's column count with this length to tell the layouts apart.
       /// </summary>
       private static readonly FastColumn[] SubsystemAuthColumnsv91 = new FastColumn[]{
             new FastColumn("NAME", typeof( string ) ),
@@ -121,7 +123,8 @@
         FOR FETCH ONLY with ur";
 
       /// <summary>
-      /// Differs from the 8.1 text only by the trailing debugsessionauth column.
+      /// Differs from the 8.1 text only by the trailing debugsessionauth column. It must select as
+      /// many columns as SubsystemAuthColumnsv91 holds, because ProcessDone relies on that count.
       /// </summary>
       private const string StrSubsystemAuthZosv91 =
     @"SELECT 
@@ -189,6 +192,9 @@
       /// </summary>
       private void ProcessDone( FastTable table )
       {
+         // Only the 9.1 layout has DEBUGSESSIONAUTH, and it is the one column that layout adds.
+         bool hasDebugSession = table.Columns.Count >= SubsystemAuthColumnsv91.Length;
+
          // With no grants, a placeholder row is added so the grid still shows every authority,
          // with the value 'N'.
          if ( table.Rows.Count == 0 )
@@ -221,42 +227,48 @@
          TrlUtil.HideColumn( table, "NAME" );
          TrlUtil.HideColumn( table, "GRANTEE" );
 
-         // The map also names DEBUGSESSIONAUTH, which tables laid out for versions below 9.1 do
-         // not contain.
-         TrlUtil.SetColumnCaptions
-         ( table,
-            new System.Collections.Generic.Dictionary<string, string>
-            {
-               { "GRANTOR", DB2Captions.Grantor },
-               { "SYSOPRAUTH", Global.GetString( "System operator" ) },
-               { "SYSCTRLAUTH", Global.GetString( "System control" ) },
-               { "SYSADMAUTH", Global.GetString( "System administration" ) },
-               { "CREATEDBCAUTH", Global.GetString( "Create db with DBCTRL auth" ) },
-               { "CREATEDBAAUTH", Global.GetString( "Create db with DBADM auth" ) },
-               { "CREATESGAUTH", Global.GetString( "Create storage group" ) },
-               { "BINDADDAUTH", Global.GetString( "Bind with ADD option" ) },
-               { "DISPLAYAUTH", Global.GetString( "Display commands" ) },
-               { "STOPALLAUTH", Global.GetString( "Stop DB2 command" ) },
-               { "ARCHIVEAUTH", Global.GetString( "Archive log" ) },
-               { "BINDAGENTAUTH", Global.GetString( "Bind agent" ) },
-               { "BSDSAUTH", Global.GetString( "Recover BSDS" ) },
-               { "CREATEALIASAUTH", Global.GetString( "Create alias" ) },
-               { "CREATETMTABAUTH", Global.GetString( "Create global temp tables" ) },
-               { "MON1AUTH", Global.GetString( "Monitor 1" ) },
-               { "MON2AUTH", Global.GetString( "Monitor 2" ) },
-               { "RECOVERAUTH", Global.GetString( "Recover INDOUBT" ) },
-               { "STOSPACEAUTH", Global.GetString( "Use STOSPACE" ) },
-               { "TRACEAUTH", Global.GetString( "Trace commands" ) },
-               { "DEBUGSESSIONAUTH", Global.GetString( "Debug sessions" ) }
-            }
-         );
-
-         // All 19 authority columns plus DEBUGSESSIONAUTH; NAME, GRANTOR and GRANTEE are left out.
-         string[] authCol ={ "SYSOPRAUTH", "SYSCTRLAUTH", "SYSADMAUTH", "CREATEDBCAUTH", "CREATEDBAAUTH", "CREATESGAUTH", "BINDADDAUTH", "DISPLAYAUTH", "STOPALLAUTH", "ARCHIVEAUTH",
-                            "BINDAGENTAUTH", "BSDSAUTH", "CREATEALIASAUTH", "CREATETMTABAUTH", "MON1AUTH",  "MON2AUTH", "RECOVERAUTH", "STOSPACEAUTH", "TRACEAUTH", "DEBUGSESSIONAUTH"
-                         };
-
-         DBUtil.ReplaceGrant( table, authCol );
+         // Captions for the columns that both layouts share.
+         System.Collections.Generic.Dictionary<string, string> captions = new System.Collections.Generic.Dictionary<string, string>
+         {
+            { "GRANTOR", DB2Captions.Grantor },
+            { "SYSOPRAUTH", Global.GetString( "System operator" ) },
+            { "SYSCTRLAUTH", Global.GetString( "System control" ) },
+            { "SYSADMAUTH", Global.GetString( "System administration" ) },
+            { "CREATEDBCAUTH", Global.GetString( "Create db with DBCTRL auth" ) },
+            { "CREATEDBAAUTH", Global.GetString( "Create db with DBADM auth" ) },
+            { "CREATESGAUTH", Global.GetString( "Create storage group" ) },
+            { "BINDADDAUTH", Global.GetString( "Bind with ADD option" ) },
+            { "DISPLAYAUTH", Global.GetString( "Display commands" ) },
+            { "STOPALLAUTH", Global.GetString( "Stop DB2 command" ) },
+            { "ARCHIVEAUTH", Global.GetString( "Archive log" ) },
+            { "BINDAGENTAUTH", Global.GetString( "Bind agent" ) },
+            { "BSDSAUTH", Global.GetString( "Recover BSDS" ) },
+            { "CREATEALIASAUTH", Global.GetString( "Create alias" ) },
+            { "CREATETMTABAUTH", Global.GetString( "Create global temp tables" ) },
+            { "MON1AUTH", Global.GetString( "Monitor 1" ) },
+            { "MON2AUTH", Global.GetString( "Monitor 2" ) },
+            { "RECOVERAUTH", Global.GetString( "Recover INDOUBT" ) },
+            { "STOSPACEAUTH", Global.GetString( "Use STOSPACE" ) },
+            { "TRACEAUTH", Global.GetString( "Trace commands" ) }
+         };
+
+         // The 19 authority columns of both layouts; NAME, GRANTOR and GRANTEE are left out.
+         System.Collections.Generic.List<string> authCol = new System.Collections.Generic.List<string>
+         {
+            "SYSOPRAUTH", "SYSCTRLAUTH", "SYSADMAUTH", "CREATEDBCAUTH", "CREATEDBAAUTH", "CREATESGAUTH", "BINDADDAUTH", "DISPLAYAUTH", "STOPALLAUTH", "ARCHIVEAUTH",
+            "BINDAGENTAUTH", "BSDSAUTH", "CREATEALIASAUTH", "CREATETMTABAUTH", "MON1AUTH", "MON2AUTH", "RECOVERAUTH", "STOSPACEAUTH", "TRACEAUTH"
+         };
+
+         // Tables laid out for versions below 9.1 do not contain this column.
+         if ( hasDebugSession )
+         {
+            captions.Add( "DEBUGSESSIONAUTH", Global.GetString( "Debug sessions" ) );
+            authCol.Add( "DEBUGSESSIONAUTH" );
+         }
+
+         TrlUtil.SetColumnCaptions( table, captions );
+
+         DBUtil.ReplaceGrant( table, authCol.ToArray( ) );
 
          // Commits any pending changes left after ReplaceGrant.
          table.AcceptChanges( );
